The three team slots at the top of the menu only display heroes. The player cannot say which slot a new hero should go into: each pick simply replaces the slots in turn, so changing the third hero can mean first overwriting the first two. A hero cannot be taken out of the team. A match can also start with a team that is not full.

Wanted:
- Tapping a slot makes it the one the next hero fills, and the screen marks that slot.
- Tapping the marked slot again frees it, and an empty slot shows as empty.
- Neither the campaign nor quick match starts until all three slots hold a hero. If one is empty, the menu points the player to it.

Team composition lives in `team`, an array of `TEAM_SIZE` heroes, and in a private counter `nextSlot`. `OnSelectHero` ignores a hero already in the team. Otherwise it calls `Select(hero, nextSlot)` and advances `nextSlot` by one modulo the team size. The slot a pick lands in is therefore decided only by how many picks came before. The player has no way to aim at a slot, and no way to see which slot is next.

Nothing can empty a slot either. `Select` is the only writer to `team`, and it always stores a hero. The card of the hero it replaces goes back to Available only as a side effect of a replacement.

`UpdatePlayerSlots` skips a null slot with `continue`. An empty slot would keep whatever icon and level it showed last. Today that can only happen when fewer than three playable heroes exist, because `LoadTeam` then leaves slots null. Once slots can be emptied on purpose, it would show a hero who is no longer in the team.

`PlayMatch` and `QuickMatch` check the map, and quick match also checks the account level. Neither looks at the team, so `StartMatch` saves whatever slots are filled and loads the match.

I am keeping `OnSelectHero`'s entry point and its guard against duplicates, because `GUIButtonState` calls it from the hero cards. Around it I add an "active slot", which replaces the private `nextSlot`.

A hero picked on a card goes into the active slot. After that, the active slot moves to the first empty slot, searching from that slot and wrapping round. If there is none, it moves to the following slot as before.

With a full team this is exactly today's rotation. Take [A, B, C] with slot 0 active. Picking D gives [D, B, C], and slot 1 becomes active, as `nextSlot` would have. Now take [A, null, null] with slot 1 active. Picking B fills slot 1, the search finds slot 2 empty, and slot 2 becomes active. The old rotation would also have moved to 2 here, but only by chance.

Slot taps need an entry point. The obvious route would be to wire delegates onto the slot buttons from this class. This class never registers button delegates, though, and the cards reach it by calling public methods. So I add a public `OnSelectSlot(int)` with three argument-free wrappers, which a slot button can name as the method to invoke.

Tapping a slot plays the click sound and makes that slot active. Tapping the slot that is already active, while it holds a hero, removes that hero. This gives clearing a single, deliberate gesture, without a separate remove button that the scene does not have.

An out-of-range index is ignored. The wrappers never produce one, but the method is public.

Clearing and replacing should release the hero the same way. So I move the release code out of `Select` into a private `Deselect(slot)`. It does nothing on an empty slot. Otherwise it clears `alreadySelected`, resets the card's button state to Available, and nulls the slot. `Select` calls it before storing the new hero.

One small difference: `alreadySelected` is now cleared even for a hero without a card. Previously it was cleared only inside the card check, which could leave a cardless hero flagged as selected after it left the team.

For marking the active slot I add a public `playerSlotHighlights` array of GameObjects, sized `TEAM_SIZE` like the other slot arrays. `UpdatePlayerSlots` switches on only the one for the active slot.

Scenes built before this field existed may hold a shorter or missing array. The loop therefore checks the length before indexing it. The menu builder fills `playerSlotIcons` by index and does not know the new array, which is fine: its highlights just stay unset.

An empty slot now hides its icon and level objects. A filled slot shows them and sets the sprite and "Lv" text as before.

Clearing a slot does not write anything to the profile. `SaveTeam` still writes only non-null slots, so the stored team stays the last one saved. I prefer that to deleting a key, because `LoadTeam` uses the presence of the first key to decide whether a saved team exists at all. I am not changing that stored layout.

Keeping the old save means a cleared slot can come back on the next load with its old hero, while that hero is now stored in another slot too. For example, slot 0 is cleared and its hero A is then picked into slot 2, so the save holds A in both slots 0 and 2.

Today `LoadTeam`'s `Find` would happily select A twice. I therefore add an `Array.IndexOf(team, h) < 0` condition to that lambda. A hero already placed is skipped, and the existing fallback loop supplies the next free playable hero. The same guard also stops the fallback from picking a hero for slot 0 and then loading the same hero from the save for slot 1.

After loading, the active slot starts at the first empty slot, or at slot 0 when the team is full. That matches today's initial `nextSlot` of 0 in the normal case.

For starting a match I add a private `TeamReady()`. It returns true when no slot is empty. Otherwise it makes the first empty slot active, refreshes the slots so the highlight lands there, and returns false.

`PlayMatch` adds it to its existing early-return condition after the map checks. `QuickMatch` does the same after its own checks. So a locked map or a too-low level still returns early exactly as today, and only then does the team matter.

Take the team [A, B, null] on an open map. Today `PlayMatch` saves A and B and starts the campaign. After the change it returns early with slot 2 marked.

A public `IsTeamComplete()` wraps the same emptiness search, for other screens that might want to grey out the play button.

This has one consequence to state plainly. A profile with fewer than three playable heroes can no longer start a match. That follows from the requirement, and it is the same condition the player would see after clearing a slot.

Tests should pin down several things:
- With a full team, repeated picks still cycle through slots 0, 1, 2.
- Tapping a non-active slot routes the next pick there.
- A second tap on the active filled slot empties it and makes its card Available.
- Picking into a partly empty team moves the active slot to the next gap.
- A save that names the same hero twice loads three distinct heroes.
- Both play paths refuse an incomplete team and leave the first empty slot highlighted, while a full team starts as before.

@@ -14,9 +14,10 @@
 	public SpriteText goldText;
 	public SpriteText crystalsText;
 	public UIButton quickMatchButton;
-	// The team slots: each hero's icon and level.
+	// The team slots: each hero's icon and level, and the mark of the slot the next hero goes to.
 	public SimpleSprite[] playerSlotIcons = new SimpleSprite[TEAM_SIZE];
 	public SpriteText[] playerSlotLevels = new SpriteText[TEAM_SIZE];
+	public GameObject[] playerSlotHighlights = new GameObject[TEAM_SIZE];
 	public Material[] itemCardMaterials;
 
 	public int accountLevel = 1;
@@ -30,7 +31,8 @@
 	public int receivedCrystals;
 
 	readonly HeroStats[] team = new HeroStats[TEAM_SIZE];
-	int nextSlot;
+	// The slot the next hero chosen on a card goes to.
+	int activeSlot;
 	MapsAttributesController selectedMap;
 	UIListItemContainer tutorialHero;
 
@@ -88,7 +90,8 @@
 		for (int i = 0; i < TEAM_SIZE; i++)
 		{
 			int id = Profile.instance.RestoreInt(keys[i]);
-			HeroStats hero = saved ? HeroSelectionTemplate.allHeroes.Find(h => h != null && h.AutoID == id && h.playable) : null;
+			// A hero already placed in an earlier slot is not loaded twice.
+			HeroStats hero = saved ? HeroSelectionTemplate.allHeroes.Find(h => h != null && h.AutoID == id && h.playable && System.Array.IndexOf(team, h) < 0) : null;
 			while (hero == null && next < HeroSelectionTemplate.allHeroes.Count)
 			{
 				HeroStats candidate = HeroSelectionTemplate.allHeroes[next++];
@@ -96,18 +99,29 @@
 			}
 			if (hero != null) Select(hero, i);
 		}
+		int empty = FirstEmptySlot(0);
+		activeSlot = empty >= 0 ? empty : 0;
 		SaveTeam();
 	}
 
+	// The hero in a slot leaves the team and its card is available again.
+	void Deselect(int slot)
+	{
+		HeroStats hero = team[slot];
+		if (hero == null) return;
+		hero.alreadySelected = false;
+		if (hero.card != null)
+		{
+			hero.card.buttonState.SetSelected(false);
+			hero.card.buttonState.state = GUIButtonState.State.Available;
+			hero.card.buttonState.UpdateButton();
+		}
+		team[slot] = null;
+	}
+
 	void Select(HeroStats hero, int slot)
 	{
-		if (team[slot] != null && team[slot].card != null)
-		{
-			team[slot].alreadySelected = false;
-			team[slot].card.buttonState.SetSelected(false);
-			team[slot].card.buttonState.state = GUIButtonState.State.Available;
-			team[slot].card.buttonState.UpdateButton();
-		}
+		Deselect(slot);
 		team[slot] = hero;
 		hero.alreadySelected = true;
 		if (hero.card != null)
@@ -124,28 +138,78 @@
 			if (team[i] != null) Profile.instance.Save(keys[i], team[i].AutoID);
 	}
 
-	// A hero chosen on its card takes the next team slot in turn, replacing the one there.
+	// A hero chosen on its card takes the active team slot, replacing the one there; the next empty slot, or else the
+	// following one, becomes active.
 	public void OnSelectHero(HeroStats hero)
 	{
 		if (System.Array.IndexOf(team, hero) >= 0) return;
-		Select(hero, nextSlot);
-		nextSlot = (nextSlot + 1) % TEAM_SIZE;
+		Select(hero, activeSlot);
+		int empty = FirstEmptySlot(activeSlot);
+		activeSlot = empty >= 0 ? empty : (activeSlot + 1) % TEAM_SIZE;
 		SaveTeam();
 		UpdatePlayerSlots();
 	}
 
+	// A team slot tapped becomes the one the next hero goes to; tapped again while active, its hero leaves the team.
+	public void OnSelectSlot(int slot)
+	{
+		if (slot < 0 || slot >= TEAM_SIZE) return;
+		PlayClickSound();
+		if (slot == activeSlot && team[slot] != null) Deselect(slot);
+		activeSlot = slot;
+		UpdatePlayerSlots();
+	}
+
+	// The slot buttons call these by name.
+	public void OnSelectSlot1() { OnSelectSlot(0); }
+	public void OnSelectSlot2() { OnSelectSlot(1); }
+	public void OnSelectSlot3() { OnSelectSlot(2); }
+
+	// The first empty slot from the given one on, wrapping round, or -1 when the team is full.
+	int FirstEmptySlot(int from)
+	{
+		for (int i = 0; i < TEAM_SIZE; i++)
+		{
+			int slot = (from + i) % TEAM_SIZE;
+			if (team[slot] == null) return slot;
+		}
+		return -1;
+	}
+
+	public bool IsTeamComplete() { return FirstEmptySlot(0) < 0; }
+
+	// A match starts only with a full team; otherwise the first empty slot is made active to show what is missing.
+	bool TeamReady()
+	{
+		int empty = FirstEmptySlot(0);
+		if (empty < 0) return true;
+		activeSlot = empty;
+		UpdatePlayerSlots();
+		return false;
+	}
+
 	public void UpdatePlayerSlots()
 	{
 		for (int i = 0; i < TEAM_SIZE; i++)
 		{
-			if (team[i] == null) continue;
+			if (playerSlotHighlights != null && i < playerSlotHighlights.Length && playerSlotHighlights[i] != null)
+				playerSlotHighlights[i].SetActive(i == activeSlot);
+			bool filled = team[i] != null;
 			if (playerSlotIcons[i] != null)
 			{
-				playerSlotIcons[i].SetMaterial(team[i].heroIconsMaterial);
-				playerSlotIcons[i].SetPixelDimensions(new Vector2(team[i].iconSmall.width, team[i].iconSmall.height));
-				playerSlotIcons[i].SetLowerLeftPixel(new Vector2(team[i].iconSmall.x, team[i].iconSmall.y));
+				playerSlotIcons[i].gameObject.SetActive(filled);
+				if (filled)
+				{
+					playerSlotIcons[i].SetMaterial(team[i].heroIconsMaterial);
+					playerSlotIcons[i].SetPixelDimensions(new Vector2(team[i].iconSmall.width, team[i].iconSmall.height));
+					playerSlotIcons[i].SetLowerLeftPixel(new Vector2(team[i].iconSmall.x, team[i].iconSmall.y));
+				}
 			}
-			if (playerSlotLevels[i] != null) playerSlotLevels[i].Text = Strings.HUD_LV + team[i].levelCurrent;
+			if (playerSlotLevels[i] != null)
+			{
+				playerSlotLevels[i].gameObject.SetActive(filled);
+				if (filled) playerSlotLevels[i].Text = Strings.HUD_LV + team[i].levelCurrent;
+			}
 		}
 	}
 
@@ -172,14 +236,14 @@
 			MapSelectionTemplate card = list != null && list.Count > mapListIndex ? list.GetItem(mapListIndex).gameObject.GetComponent<MapSelectionTemplate>() : null;
 			map = card != null ? card.GetAttributes() : null;
 		}
-		if (map == null || map.isLocked) return;
+		if (map == null || map.isLocked || !TeamReady()) return;
 		StartMatch(map, SaveKey.GAMEFLOW_FROM_CAMPAIGN);
 	}
 
 	public void QuickMatch()
 	{
 		PlayClickSound();
-		if (quickMatchMap == null || accountLevel < quickMatchLevel) return;
+		if (quickMatchMap == null || accountLevel < quickMatchLevel || !TeamReady()) return;
 		StartMatch(quickMatchMap, SaveKey.GAMEFLOW_FROM_QUICKMATCH);
 	}
 
